A survey results slide ignores the Print option. With Review, Retry and Print all switched on, a scored results slide gets three buttons, while a survey one gets only the first two and nothing says the third was dropped. People who finish a survey may well want a paper copy, and authors should not have to build and wire that button by hand.

Survey results slides should honour the Print option: a working "Print results" button, last in the same row, with no gap when another button is off. Scored slides, and the survey's existing buttons and labels, stay as they are.

The options for a results slide carry three switches that matter here: ReviewButton, RetryButton and PrintButton. The scored path reads all three and builds a button for each. The survey path in CreateSurvey reads only the first two. A survey created with PrintButton set to true therefore comes out exactly like one with it set to false, and the author gets no hint that the choice had no effect.

The survey method's own comment speaks of optional review/retry buttons, so the omission is at least described. The reason it gives for being different, though, is that a survey isn't scored, and that explains the missing pass/fail layers, not a missing print button. Printing depends on no score or pass mark. I read this as a gap, not a rule worth keeping.

Take a survey with all three switches on. Today the row starts at x 80, so "Review answers" sits at 80, x moves on by 240, and "Change answers" sits at 320. Then the row ends. With the new code those two stay at 80 and 320, and "Print results" follows at 560, with a click trigger that runs PrintResultsAction. If only Print is on, today's survey slide has no action buttons at all; afterwards it has one, at 80.

The smallest way to get there would be a third block at the end of CreateSurvey, copied from the scored path. I don't want that. The two methods already hold near-identical code for Review and Retry, with the same object names, the same actions and the same 240 step, and only the labels differ. That duplication is probably how Print came to be missing from one of them. A further copy would leave the next button option open to the same slip.

So I move the row into one private method, AddActionRow, and have both kinds of slide call it. It takes the layer, the options, and the labels for Review and Retry, because those are the texts that really differ: "Review quiz" and "Retry quiz" against "Review answers" and "Change answers". Everything else about the row is then decided once, and a switch that works for one kind works for the other.

I considered a smaller helper that adds a single button together with its action. It would need a parameter typed as whatever base the three action classes share, plus some way to hand the advanced x back to the caller. It would also leave each caller with its own list of which switches it honours, and that list is precisely what went wrong here. Sharing the whole row is simpler and addresses the cause.

The print label needs a decision. The survey wording elsewhere in the row talks about answers, so "Print answers" is tempting. But the button runs PrintResultsAction, the same action as on a scored slide, and I would rather not promise a particular printout that the action may not produce. "Print results" fits both kinds, so it stays fixed inside the shared method and needs no third label parameter.

The scored slide must come out unchanged. The shared method adds each button to the layer and then its trigger, in the order Review, Retry, Print, just as the present lines do, and it keeps the names "Review Button", "Retry Button" and "Print Button". With all three on, the positions are still 80, 320 and 560. With Review off, Retry starts at 80 and Print at 320, because x only advances when a button is really placed. The step of 240 still stands for a 220 wide button plus a 20 px gap.

The certificate is the other button a survey does not get, and I leave that alone on purpose. On the scored path it belongs to the Passed layer only, and a survey has no such layer, so there is nothing sensible to attach it to. Since the survey will now follow the other three switches, I say this in the summary of Create, so that the one remaining difference is written down and nobody takes it for another oversight.

What callers notice is limited to survey slides with PrintButton on. The app's main view model builds slides through Create with its own options, so a survey made there gains the button whenever that switch is set. I still have to check what PrintButton defaults to: if it defaults to true, a survey created with untouched options gains the button as well. That is the right result for a switch that claims to be on, but it deserves a mention to whoever looks after the dialog. The breakdown command calls Button with a name, a label and an x, and that signature does not change.

In the responsive case, CreateSurvey hands the slide to ResponsiveQuestionLayout.Columnize after the row is built, and that order stays. The print button is an ordinary button on the same layer as the other two, so the layout step probably treats it the same way, but I have not confirmed how it arranges a third one. It is worth building one responsive survey slide with all three switches on and looking at it.

A test should create a survey with all three switches on and check for three buttons at 80, 320 and 560, with the print button's id in a click trigger that carries a PrintResultsAction. A second should turn Review off and expect Retry at 80 and Print at 320. A third should set PrintButton to false and find no "Print Button" on the survey slide. For the scored kind, one case that compares names, labels, positions and trigger order with today's values guards the move into the shared method.

@@ -20,7 +20,9 @@
 
   /// <summary>
   /// Creates the slide. A survey kind gets the survey results slide instead
-  /// of the pass/fail one.
+  /// of the pass/fail one, with the same choice of Review, Retry and Print
+  /// buttons. The certificate button is for scored results only, as a survey
+  /// has no Passed layer to hold it.
   /// </summary>
   public static Slide Create(ResultSlideOptions? options = null)
   {
@@ -102,32 +104,7 @@
 
     // Review, Retry and Print sit side by side on the base layer; the
     // certificate button lives on the Passed layer only.
-    double x = 80;
-    if (options.ReviewButton)
-    {
-      ButtonObject review = Button("Review Button", "Review quiz", x);
-      design.Objects.Add(review);
-      design.Triggers.Add(Trigger.Create(new ReviewQuizAction(),
-        new ClickEvent { ObjectId = review.Id }));
-      // Each present button pushes the next one 240 px right (220 wide plus a 20 px gap), so the
-      // row closes up when a button is turned off.
-      x += 240;
-    }
-    if (options.RetryButton)
-    {
-      ButtonObject retry = Button("Retry Button", "Retry quiz", x);
-      design.Objects.Add(retry);
-      design.Triggers.Add(Trigger.Create(new RetryQuizAction(),
-        new ClickEvent { ObjectId = retry.Id }));
-      x += 240;
-    }
-    if (options.PrintButton)
-    {
-      ButtonObject print = Button("Print Button", "Print results", x);
-      design.Objects.Add(print);
-      design.Triggers.Add(Trigger.Create(new PrintResultsAction(),
-        new ClickEvent { ObjectId = print.Id }));
-    }
+    AddActionRow(design, options, "Review quiz", "Retry quiz");
     if (options.CertificateButton)
     {
       // The certificate sits under the Passed message at x 80 on its own row, whatever the x
@@ -240,6 +217,43 @@
     Value = ValueOperand.Literal(VarValue.FromBool(value)),
   };
 
+  /// <summary>
+  /// Puts the Review, Retry and Print buttons the options ask for on the
+  /// layer, side by side in that order, each wired to its action. Only the
+  /// Review and Retry labels differ between a quiz and a survey.
+  /// </summary>
+  private static void AddActionRow(
+    Layer layer, ResultSlideOptions options, string reviewLabel, string retryLabel)
+  {
+    double x = 80;
+    if (options.ReviewButton)
+    {
+      ButtonObject review = Button("Review Button", reviewLabel, x);
+      layer.Objects.Add(review);
+      layer.Triggers.Add(Trigger.Create(new ReviewQuizAction(),
+        new ClickEvent { ObjectId = review.Id }));
+      // Each present button pushes the next one 240 px right (220 wide plus a 20 px gap), so the
+      // row closes up when a button is turned off.
+      x += 240;
+    }
+    if (options.RetryButton)
+    {
+      ButtonObject retry = Button("Retry Button", retryLabel, x);
+      layer.Objects.Add(retry);
+      layer.Triggers.Add(Trigger.Create(new RetryQuizAction(),
+        new ClickEvent { ObjectId = retry.Id }));
+      x += 240;
+    }
+    // The last button in the row does not move x on, because nothing follows it.
+    if (options.PrintButton)
+    {
+      ButtonObject print = Button("Print Button", "Print results", x);
+      layer.Objects.Add(print);
+      layer.Triggers.Add(Trigger.Create(new PrintResultsAction(),
+        new ClickEvent { ObjectId = print.Id }));
+    }
+  }
+
   internal static ButtonObject Button(string name, string label, double x)
   {
     var button = ObjectKinds.Create<ButtonObject>(name);
@@ -256,7 +270,7 @@
 
   /// <summary>
   /// A results slide for surveys: a thank-you message and response counter
-  /// with optional review/retry buttons. No pass/fail layers — a survey
+  /// with optional review/retry/print buttons. No pass/fail layers — a survey
   /// isn't scored.
   /// </summary>
   private static Slide CreateSurvey(ResultSlideOptions options)
@@ -286,23 +300,7 @@
       Text = RichText.FromPlain("Questions answered: %Quiz.QuestionsAnswered%", 22),
     });
 
-    double x = 80;
-    if (options.ReviewButton)
-    {
-      ButtonObject review = Button("Review Button", "Review answers", x);
-      design.Objects.Add(review);
-      design.Triggers.Add(Trigger.Create(new ReviewQuizAction(),
-        new ClickEvent { ObjectId = review.Id }));
-      x += 240;
-    }
-    // The last button in the row does not move x on, because nothing follows it.
-    if (options.RetryButton)
-    {
-      ButtonObject change = Button("Retry Button", "Change answers", x);
-      design.Objects.Add(change);
-      design.Triggers.Add(Trigger.Create(new RetryQuizAction(),
-        new ClickEvent { ObjectId = change.Id }));
-    }
+    AddActionRow(design, options, "Review answers", "Change answers");
 
     if (options.Responsive)
       ResponsiveQuestionLayout.Columnize(slide, _ => false);
